The tutorial dimming is fitted to the screen only once, at startup. If the window is resized, the resolution changes or the UI scale moves afterwards, the dark backdrop keeps its old size and the mask its old resolution, so part of the screen can stay undimmed and the cut-outs no longer line up with the highlighted widgets. A window only one pixel wide or high also asks for a mask with a zero side. The dimming should follow the current screen and UI scale, including while widgets are highlighted, and should cope with tiny windows.

The screen size is read in one moment only. Awake builds maskTexture from Screen.width/2 and Screen.height/2, hands it to maskCamera and to the backdrop material as _MaskTex, and scales modalBg from the same screen size times the x scale of the UI camera's parent. Those values are right for that instant, and in these lines nothing revisits them. The mask itself is drawn from setSelected, when a non-empty selection arrives, so a change of window size between two selections goes unnoticed.

Take a window that starts at 1280x720 with a parent scale of 0.002. The mask is 640x360 and the backdrop is 2.56 by 1.44. The player then switches to 1920x1080 and the scale stays at 0.002. Today the backdrop remains 2.56 by 1.44, although covering the screen needs 3.84 by 2.16, so it spans two thirds of each side and leaves a border undimmed. After my change it becomes 3.84 by 2.16 and the mask becomes 960x540, which is what a fresh start at that size gives.

The parent's scale is a second input that can move by itself. If it goes from 0.002 to 0.001 at 1920x1080, the present backdrop stays at 3.84 by 2.16, while the formula calls for 1.92 by 1.08. UI frameworks of this kind often derive that scale from the screen height, and they may do it after some other component's Awake has already run. Comparing only width and height would therefore miss a late scale update, so I remember all three values and compare all three.

The tiny window is a separate flaw in the same expression. Both divisions are integer divisions, so an 800x1 window asks for a 400x0 texture today, and a zero side is not a usable render texture size. With Mathf.Max(1, ...) around each half the request becomes 400x1. For any side of two pixels or more the clamp changes nothing, so ordinary sizes get exactly the texture they get now. This matters more once fitting happens repeatedly, because a window being dragged or collapsed can pass through such sizes.

I gather the size-dependent work in one private method, fitToScreen, and let Awake call it after the mask camera has been set up. Startup and resizing then share the same arithmetic and cannot drift apart. The order has to shift slightly: the texture used to be created before the camera was cloned, but the method assigns maskCamera.targetTexture, so the camera must exist first. Calling it after CopyFrom also means the copied settings cannot overwrite that target.

The simplest alternative is to refit inside setSelected, just before the mask is drawn. That fixes the next selection but not the one on screen, and a tutorial step can stay up for a long time while the player resizes the window. Running the whole of Awake again is no better, since it would clone the camera and set its options once more for no gain. Resizing the existing texture in place is possible too, but it has to be released first, and Unity complains when a texture is released while it is a camera's target.

So each refit makes a new texture, points the camera and the material at it, and only then releases and destroys the old one. On the first call there is no old texture and that step is skipped. Dropping the old one explicitly is necessary, because render textures hold graphics memory that the garbage collector does not reclaim, and dragging a window edge could otherwise leave one behind for nearly every frame. A change of scale alone also replaces the texture, which is slightly wasteful but rare enough not to deserve a second path.

The check belongs in LateUpdate. It runs after every component's Update, so a UI root that adjusts its scale in Update has probably settled by then. If it adjusts later than that, the stored scale differs on the following frame and the fit is simply repeated. When nothing has moved, the cost is three comparisons and no rendering.

A new texture has no useful content, so when widgets are selected the mask has to be drawn again at once. Widgets anchored to screen edges may be laid out or have their geometry rebuilt only after my LateUpdate, though, and a single render could capture them in their old places. The maskIsStale flag therefore asks for one more render on the frame after a change. With no selection, whether null or an empty array, the texture and backdrop are still refitted but nothing is rendered, and the backdrop's active state is left alone.

setSelected calls maskCamera.Render twice in a row. The code gives no reason, and I do not want to find out by removing one, so the pair moves as it stands into renderMask, which both setSelected and LateUpdate use. Its public signature does not change, and the widgets array is only read in the new code, so callers get the same selection behaviour as before.

Two things still need checking in the running scene. The mask camera's aspect ratio is probably derived from its target, so a new texture shape should be enough, but if the cloned camera carries a fixed aspect the cut-outs would be stretched after a change of proportions. The component also now reads uiCamera every frame rather than only at startup, so the two should live equally long; since the backdrop is useless without that camera, I expect they do.

A play mode test should start at 1280x720, select a widget, switch to 1920x1080 and assert that _MaskTex is 960x540 and the backdrop scale is 3.84 by 2.16 at a parent scale of 0.002. It should repeat the resize with an empty selection and check that the backdrop stays hidden, change only the parent's scale and check the backdrop follows, and confirm that an unchanged screen keeps the same texture object across frames. A one-pixel side should give a mask side of one.

@@ -3,7 +3,8 @@
  * white-on-black mask at half resolution, and this component's OnRenderImage blurs that mask. A
  * modal background material then samples the result as _MaskTex. Awake must run before
  * setSelected, which uses the mask camera. setSelected moves chosen widgets to z -5, returns
- * earlier ones to z 0, and re-renders the mask.
+ * earlier ones to z 0, and re-renders the mask. LateUpdate refits the mask and the backdrop when
+ * the screen size or the UI scale changes.
  */
 using UnityEngine;
 using SOLDERA.Map.Utils;
@@ -16,15 +17,16 @@
     public UIWidget[] testWidgets;
     private RenderTexture maskTexture;
     private RenderTexture buffer;
+    // Screen size and UI scale that the mask and the backdrop were last fitted to.
+    private int fittedWidth;
+    private int fittedHeight;
+    private float fittedScale;
+    private bool maskIsStale;
     public Material blurMaterial;
     public GameObject modalBg;
 
     private void Awake()
     {
-        //Create a render texture for the mask
-        maskTexture = new RenderTexture(Screen.width/2, Screen.height/2, 24, RenderTextureFormat.Default);
-        maskTexture.Create();
-
         //Clone the UI camera into the mask camera
         maskCamera = gameObject.getOrAddComponent<Camera>();
         maskCamera.CopyFrom(uiCamera);
@@ -36,17 +38,48 @@
         // setSelected work against it.
         maskCamera.farClipPlane = -2;
 
-        //Disable the camera and have it render our custom shader to the maskTexture
+        //Disable the camera and have it render with our custom shader
         maskCamera.enabled = false;
+        maskCamera.SetReplacementShader(Shader.Find("Custom/PureWhite"), string.Empty);
+
+        //Create the mask texture and size the backdrop
+        fitToScreen();
+        // Queue 3500 draws the backdrop after the default transparent queue of 3000.
+        modalBg.GetComponent<Renderer>().material.renderQueue = 3500;
+    }
+
+    /// <summary>
+    /// Replaces the mask texture and rescales the backdrop to match the current screen and UI scale.
+    /// </summary>
+    private void fitToScreen()
+    {
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+        fittedScale = uiCamera.transform.parent.localScale.x;
+
+        // Half of a one pixel side is zero, which is no usable texture size.
+        RenderTexture oldTexture = maskTexture;
+        maskTexture = new RenderTexture(Mathf.Max(1, fittedWidth/2), Mathf.Max(1, fittedHeight/2), 24, RenderTextureFormat.Default);
+        maskTexture.Create();
         maskCamera.targetTexture = maskTexture;
-        maskCamera.SetReplacementShader(Shader.Find("Custom/PureWhite"), string.Empty);
+        modalBg.GetComponent<Renderer>().material.SetTexture("_MaskTex", maskTexture);
 
         // Sizes the backdrop to the screen in pixels times the x scale of the UI camera's parent;
         // 1920x1080 with scale 0.002 gives 3.84 by 2.16.
-        modalBg.transform.localScale = new Vector3(Screen.width, Screen.height, 1) * uiCamera.transform.parent.localScale.x;
-        modalBg.GetComponent<Renderer>().material.SetTexture("_MaskTex", maskTexture);
-        // Queue 3500 draws the backdrop after the default transparent queue of 3000.
-        modalBg.GetComponent<Renderer>().material.renderQueue = 3500;
+        modalBg.transform.localScale = new Vector3(fittedWidth, fittedHeight, 1) * fittedScale;
+
+        // Released last, when the camera and the material no longer use it.
+        if(oldTexture != null)
+        {
+            oldTexture.Release();
+            Destroy(oldTexture);
+        }
+    }
+
+    private void renderMask()
+    {
+        maskCamera.Render();
+        maskCamera.Render();
     }
 
     public void setSelected(UIWidget[] newlySelectedWidgets)
@@ -73,8 +106,7 @@
             }
             if(widgets.Length > 0)
             {
-                maskCamera.Render();
-                maskCamera.Render();
+                renderMask();
             }
             // An empty array hides the backdrop and skips rendering the mask.
             modalBg.gameObject.SetActive(widgets.Length > 0);
@@ -106,6 +138,25 @@
         RenderTexture.ReleaseTemporary (buffer);
 
     }
+
+    private void LateUpdate()
+    {
+        bool screenChanged = Screen.width != fittedWidth || Screen.height != fittedHeight
+            || uiCamera.transform.parent.localScale.x != fittedScale;
+        if(screenChanged)
+        {
+            fitToScreen();
+        }
+
+        if((screenChanged || maskIsStale) && widgets != null && widgets.Length > 0)
+        {
+            renderMask();
+        }
+        // Widgets may settle into the new layout only after this, so the mask is drawn once more
+        // on the next frame.
+        maskIsStale = screenChanged;
+    }
+
     private void Update()
     {
         // Releasing space selects the testWidgets set in the inspector.
